When a histogram's binning element gives both a bin size and a bin count, the loaded chart keeps both, although the two are alternatives and nothing says which applies. A size or count that cannot produce bins, such as zero, is also kept. Loading should leave at most one setting, the last usable one in the file, so that the binning is unambiguous.

LoadBinSize and LoadBinCount each read a nullable value and, whenever it is not null, store it in their own property of the CT_Binning in context. Neither looks at the other's property, and neither looks at the value itself. So the model can end up with a width and a count at once, or with a width of zero or below. The binning is later turned into the series' AxisBinning through ToCategoryAxisBinning, and that conversion then has to choose between two settings without knowing which came last in the file.

I want to settle this while reading, because this is the only point where the order of the elements is known. A fixed preference inside the conversion would also give one answer, but the contradictory pair would stay in the model for anything else that uses it. Letting the first value win would be just as deterministic. However, each handler already overwrites its own property when its element repeats, so letting the later value win extends the behaviour that is there. Each handler will therefore store its value and set the other property to null.

Clearing the other property makes it important which values count. If a count of 0 could displace a good width, the result would be worse than today's. A width must therefore be greater than zero and finite, and a count must be greater than zero. The comparison on the nullable value is false for null, so an absent value still changes nothing. It is also false for NaN, which leaves infinity as the only case needing its own check. An unusable value touches neither property, so whatever was read earlier survives.

Take a size of 5 followed by a count of 10. Today BinSize holds 5 and BinCount holds 10; with the new rule BinCount holds 10 and BinSize is null. In the reverse order, only the size of 5 remains. With a size of 5 followed by a count of 0, today both are stored, while the new rule keeps just the 5. A lone size of -2 is stored today and will now leave both properties unset, which the conversion probably treats as automatic binning; that still has to be checked. A file with one sensible setting loads exactly as before.

One visible consequence is that a discarded setting is gone from the model, so saving the workbook again probably will not write it back. I accept that, since the point is to hold one meaningful setting. The summary above LoadBinSize has to describe the two values as alternatives, and the comment about null results must cover unusable ones too. Tests should pin down both element orders, a usable value followed by zero, a lone zero or negative size, NaN and infinity if the reader lets them through, and each setting on its own.

@@ -396,7 +396,8 @@
 		#endregion
 		#region Binning
 		/// <summary>
-		/// Bin size and bin count each fill their own property on the pushed CT_Binning.
+		/// Bin size and bin count are alternatives on the pushed CT_Binning. Each handler fills its
+		/// own property and clears the other one, so the last usable value read is the one kept.
 		/// </summary>
 		public static void LoadBinSize(XmlPartManagerBase partManager)
 		{
@@ -405,15 +406,19 @@
 			if (bin == null)
 				return;
 			double? size;
-			// The reader's result decides whether a size is present; a null result leaves BinSize
-			// as it was.
+			// The reader's result decides whether a size is present. A null result, or a width
+			// that cannot form bins (zero, negative, NaN or infinite), leaves the binning as it
+			// was.
 			size = null;
 			CT_Binning.ReadBinSize(opm, out size);
-			if (size != null)
+			if (size > 0 && !double.IsInfinity(size.Value))
+			{
 				bin.BinSize = new CT_Double
 				{
 					Val = size.Value
 				};
+				bin.BinCount = null;
+			}
 		}
 		/// <summary>
 		/// Same flow as LoadBinSize, but for an unsigned count wrapped in CT_UnsignedInt.
@@ -427,11 +432,15 @@
 			uint? size;
 			size = null;
 			CT_Binning.ReadBinCount(opm, out size);
-			if (size != null)
+			// A count of zero is ignored like a missing one, so it cannot displace a usable size.
+			if (size > 0)
+			{
 				bin.BinCount = new CT_UnsignedInt
 				{
 					Val = size.Value
 				};
+				bin.BinSize = null;
+			}
 		}
 		#endregion
 		#region Geography
